Album state, config and rewards are requested with the signed-in user's id, but the answer is returned without checking who is signed in when it arrives. If the player changes account while a request is in flight, the new user can be given the previous user's album data as if it were their own. A result requested for one user must never be returned while another is signed in. Callers should get null instead, as they already do for a failed fetch. Calls during which the user does not change must behave as they do today.

The three public methods, GetAlbumState, GetAlbumConfig and GetAlbumReward, all follow the same pattern. Each takes a field builder from GetCommonRequestConfig, hands it to _requestConveyor.MakeRequest, awaits the typed result and returns it as it is. The builder reads _gameSession.UserId and _gameSession.SessionId when it is invoked, so the request describes the session at that moment. Nothing looks at the session again after the await.

That is the cause of the problem. An await is a gap in time, and the session can change during it. The comment on GetCommonRequestConfig already allows for this, because it says the ids are read on each invocation so that they match the session at that moment. The sending side therefore copes with a changing session, while the receiving side assumes that the session has stood still. The response was fetched with one user's id, yet it is returned with no sign of whose it is.

Take GetAlbumState for album 7, with UserId equal to 1001 when the fields are built. While the request is in flight the player signs in as 1002. Under the present lines the method returns the AlbumStateDto that was fetched for 1001, and the caller has no reason to doubt it. Under the new lines the builder has remembered 1001, the check after the await compares it with 1002, and the method returns null. If the session still says 1001 on arrival, the same AlbumStateDto comes back as it does today.

The obvious shortcut is to read UserId at the top of each method and compare it after the await. I reject that because the builder is deferred. A call may start before a user id is set, wait in the conveyor, and have its fields built only once the user is signed in. That call gets a good result today, and comparing against the value at the start would throw the result away. The shortcut also misses the opposite case. If the call starts under 1001, the fields are built under 1002 and the player is back on 1001 when the response arrives, then the start and the end agree although the data was requested for 1002.

What matters is the id that actually went into the request, so that is what I record. A small private class, RequestSender, holds the id, and each call creates its own instance and passes it to GetCommonRequestConfig. One instance per call is important because the service keeps _gameSession and _requestConveyor as shared fields, and two album calls can overlap. A single remembered id on the service would let one call overwrite the id of the other.

Inside the builder I read UserId once into a local variable, remember it and send that same local. Two separate reads could in principle see two different users, and then the remembered id would not be the one in the fields. SessionId is still read live in the same delegate, so a later invocation still picks up a renewed session as it does now. If the conveyor invokes the builder again, for example for a retry, the latest id replaces the earlier one. That matches the latest set of fields, which is probably the one that the response answers.

I compare only the user id and leave SessionId out of the check. A session can be renewed for the same player, and an answer fetched for 1001 under the old session still belongs to 1001. Rejecting it would turn a harmless renewal into a failed fetch. The ids are held as object and compared with Equals, which compares by value for strings and for boxed numbers of the same type, so the check does not depend on how the session declares UserId.

There is one more case to settle, which is a result that arrives without the builder ever having been invoked. I do not know that the conveyor ever does this, but then there is no sender to compare with. Treating a missing id as a mismatch would drop results that are returned today, so IsStillCurrent accepts the result in that case. A separate flag keeps this apart from a builder that did run and found a null UserId.

For a mismatch I return null rather than throw. The header comment already says that callers must handle null, and AlbumServiceDecorator returns the task from this service directly, so a new exception type would pass straight through it. The cost is that a caller cannot tell a dropped result from a failed one. I think that is acceptable, because in both cases there is no album data to use. I write no log entry for it either, since a change of account is not an error. The handling of AppException stays as it is.

The header comment has to change with the behaviour, because it names AppException as the only reason for a null result. The summary on GetCommonRequestConfig gets a short addition about the remembered id. The signatures of the public methods, the arguments to MakeRequest and the fields that are sent stay the same, so neither the server nor the decorator needs anything new.

A test needs a fake session whose UserId can be set and a fake conveyor that invokes the builder and then completes on demand. For each of the three methods it should pin down that 1001 followed by 1002 gives null, and that 1001 throughout gives the very object that the conveyor produced. Beyond that, I want a case where UserId is set only after the call starts but before the fields are built, which must return the result. A case where only SessionId changes must return it too. The last case builds the fields under 1002 between two periods of 1001 and must give null.

@@ -1,9 +1,10 @@
 /*
  * Fetches album state, config and benefits from the collectibles server through the request
  * conveyor. Each public method builds an RpcAddress from the album id, passes a deferred field
- * builder carrying the session's user and session ids, and awaits the typed result. An
- * AppException is logged by its type name and turned into a null result, so callers must handle
- * null. Other exception types propagate to the caller.
+ * builder carrying the session's user and session ids, and awaits the typed result. A result that
+ * was requested for a user who is no longer the session's user when it arrives is dropped, and
+ * null is returned. An AppException is logged by its type name and also turned into a null
+ * result, so callers must handle null. Other exception types propagate to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,30 @@
 
 		private readonly IRequestConveyor _requestConveyor;
 
+		/// <summary>
+		/// Remembers the user whose id went into the latest request fields of one call, so that the
+		/// result can be checked against the session when it arrives.
+		/// </summary>
+		private sealed class RequestSender
+		{
+			private object _userId;
+
+			private bool _isKnown;
+
+			public void Remember(object userId)
+			{
+				_userId = userId;
+				_isKnown = true;
+			}
+
+			public bool IsStillCurrent(object currentUserId)
+			{
+				// If no fields were built, there is no sender to compare with and the result is
+				// accepted.
+				return !_isKnown || Equals(_userId, currentUserId);
+			}
+		}
+
 		public AlbumService(IGameSession gameSession, IRequestConveyor requestConveyor)
 		{
 			_gameSession = gameSession;
@@ -42,10 +67,13 @@
 			
 			try
 			{
-				var request = GetCommonRequestConfig();
+				var sender = new RequestSender();
+				var request = GetCommonRequestConfig(sender);
 				var result = await _requestConveyor.MakeRequest<AlbumStateDto>(address, request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
 				
-				return result;
+				// The user may have changed during the await; another user's album must not be
+				// returned.
+				return sender.IsStillCurrent(_gameSession.UserId) ? result : null;
 			}
 			catch (AppException e)
 			{
@@ -62,11 +90,12 @@
 			
 			try
 			{
-				var request = GetCommonRequestConfig();
+				var sender = new RequestSender();
+				var request = GetCommonRequestConfig(sender);
 				
 				var result = await _requestConveyor.MakeRequest<AlbumConfigDto>(address, request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
 				
-				return result;
+				return sender.IsStillCurrent(_gameSession.UserId) ? result : null;
 			}
 			catch (AppException e)
 			{
@@ -81,11 +110,12 @@
 			
 			try
 			{
-				var request = GetCommonRequestConfig();
+				var sender = new RequestSender();
+				var request = GetCommonRequestConfig(sender);
 				
 				var result = await _requestConveyor.MakeRequest<AlbumRewardDto>(address, request, new RequestExecutionParams(true), null, "application/x-www-form-urlencoded");
 				
-				return result;
+				return sender.IsStillCurrent(_gameSession.UserId) ? result : null;
 			}
 			catch (AppException e)
 			{
@@ -97,14 +127,21 @@
 		/// <summary>
 		/// Returns a delegate rather than the fields, so UserId and SessionId are read each time it
 		/// is invoked and match the session at that moment. Each invocation also builds a fresh
-		/// UniformRequest.
+		/// UniformRequest and tells the sender which user id went into it.
 		/// </summary>
-		private Func<object> GetCommonRequestConfig()
+		private Func<object> GetCommonRequestConfig(RequestSender sender)
 		{
-			return () => new UniformRequest()
-				.WithUserIdUnderscore(_gameSession.UserId)
-				.WithSessionIdUnderscore(_gameSession.SessionId)
-				.Fields;
+			return () =>
+			{
+				// Read once, so that the remembered id is the id that is sent.
+				var userId = _gameSession.UserId;
+				sender.Remember(userId);
+
+				return new UniformRequest()
+					.WithUserIdUnderscore(userId)
+					.WithSessionIdUnderscore(_gameSession.SessionId)
+					.Fields;
+			};
 		}
 	}
 }
